On the steam medium panel, the isentropic exponent k and the specific volume v can be typed in only when the sizing's table source is manual. With any other source both cells are read-only, but nothing on screen says so: a click or key press is simply ignored, and the panel looks broken. Locked k and v cells should look clearly different from editable ones, and pointing at one should explain in a short English hint why it is locked and what to change. Both must follow the table source on every update. When values can be edited stays as it is.

The panel decides in one place whether k and v can be edited. After both cells are registered with the unit controller, PopulateForm compares KTableSource with KTable.Manual and sets ReadOnly on cellValueK and cellValueV to true or false. That rule is correct and I want to keep it exactly. What is missing is everything around it: ReadOnly is the only thing that changes, and it is a property the user cannot see.

Take a sizing whose table source is anything but Manual. Under the present lines both cells get ReadOnly = true and nothing else happens to them. The user sees a number in k, clicks it, types, and gets no reaction. No colour and no text connects that silence to a setting in the sizing's configuration, so the natural conclusion is that the panel is faulty.

With the new lines the same sizing still gives ReadOnly = true on both cells, but they also take SystemColors.Control as background and SystemColors.ControlText as text colour. That is the usual desktop look of a field that cannot be typed in. Pointing at either cell sets a hint saying that the value comes from the selected table and that the table source has to be manual to enter it by hand.

Now take a sizing whose source is Manual. The present lines give ReadOnly = false on both cells, and so do the new ones. The cells then get SystemColors.Window and SystemColors.WindowText, the ordinary colours of an input field, and the hint text stays empty. I set these colours explicitly instead of leaving them alone, because the same cells are reused by later updates and a grey background from an earlier table source must not survive a switch to Manual.

I move the decision into its own method, ApplyTableSource, and keep its result in a field, _valuesLocked. The alternative is to add colour assignments to both branches of the existing if and else, but that repeats four more lines on each side and makes it easy for k and v to drift apart. A small helper that takes one cell and one flag sets ReadOnly and both colours together, so no cell can be locked without looking locked.

I keep the text colour readable and do not use the grey disabled text colour. A locked k or v is still a value the sizing is calculated with, and the user needs to read it as easily as before. Only the editing is unavailable, and the background is enough to say that.

Colour alone tells the user that the cell is locked, not why, so the hint matters as much. I considered putting the explanation into the group header text, which is already rebuilt on each update, but that header names the medium and a long sentence there would be far from the cells it concerns. An extra row would need more height from whatever hosts the panel. A tooltip costs no space and appears where the user is trying to type.

A ToolTip attaches to a control, and k and v are cells that the grid draws, not controls. So the hint is set on gridControlSteam and has to be switched on and off as the pointer enters and leaves the two cells. The cells' MouseEnter and MouseLeave events serve for that, and both cells share one pair of handlers since the text applies equally to either value. The handlers only record whether the pointer is over a value cell and then call one method that works out the text.

That single method matters for one edge case: an update can arrive while the pointer rests on a cell. If the text were set only on entering, a switch from a table to Manual would leave a hint claiming the cell is locked after it has been unlocked. ApplyTableSource therefore ends with the same call, UpdateLockHint, which gives the text only when the values are locked and the pointer is over one of them, and an empty string otherwise. The reverse switch works the same way.

Before the first update there is no sizing to consult. The flag starts as false, so pointing at the empty cells gives no hint, and their look is whatever the grid setup gives them. That fits the rule that Update is the only path that fills the grid: until then the panel has no table source to explain.

The ToolTip has to be released with the panel. I create a container in InitializeComponent, assign it to components, and pass it to the ToolTip's constructor, the normal Windows Forms arrangement. It relies on the control's Dispose override disposing that container, which is probably so, as the components field has no other purpose, but I check it before I finish.

The sizing form creates this panel with a parameterless constructor call, and that keeps working because everything new is private and set up inside the control. The hint is plain English text in a constant. The group header takes its text from the resources, so a translated hint would be better in the long run, but that needs a new resource entry and asking for a key that does not exist yet is worse than a fixed sentence.

One interaction has to be checked by hand: the unit controller may colour a cell when a value breaks its rule. If it does, an update would set the background again after registration and could hide that mark until the next validation. Registration already runs before the lock is applied, and I keep that order, since the read-only state has to land on cells that are already bound. For locked cells the question is probably moot, because the user cannot type a wrong value there.

A test should update the panel with a source other than Manual and check that both cells are read-only with the Control background, then change the source to Manual, update again, and check that both are editable with the Window background. Running the same sequence backwards proves that no state sticks. For the hint, it should cover entering and leaving a cell in each state, and above all an update that changes the source while the pointer stays on the cell, since that is the case a simpler version gets wrong.

@@ -5,7 +5,8 @@
  * IBaseView.Update calls PopulateForm on the UI thread. PopulateForm binds the name and formula
  * cells, hands k and v to the unit controller, locks or unlocks them from the table source, and
  * registers the designation cells with the comments controller. Show does nothing, so Update is
- * the only path that fills the grid.
+ * the only path that fills the grid. While the table source locks k and v, both cells are drawn in
+ * the colours of a disabled field, and pointing at one of them shows a hint that explains the lock.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,38 @@
 		/// </summary>
 		private Sizing _currentSizing = null;
 
+		/// <summary>
+		/// Shown while the pointer is over a locked k or v cell.
+		/// </summary>
+		private const string LockedValueHint = "This value comes from the selected table. To enter it by hand, set the table source to manual.";
+
+		/// <summary>
+		/// True while the table source keeps k and v from being edited. Set by ApplyTableSource.
+		/// </summary>
+		private bool _valuesLocked = false;
+
+		/// <summary>
+		/// True while the pointer is over the k or the v value cell.
+		/// </summary>
+		private bool _pointerOverValueCell = false;
+
+		/// <summary>
+		/// Cells are not controls, so the hint is set on the whole grid and cleared again when the
+		/// pointer leaves the value cells.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipLock;
+
 		public UserControlSizingMediumSteam()
 		{
 			// After construction the grid holds only the designer defaults, such as the "Medium"
 			// header and empty value cells, until the first Update with a sizing set.
 			InitializeComponent();
+
+			// k and v are locked together, so both cells share the same pair of handlers.
+			this.cellValueK.MouseEnter += new EventHandler(this.cellValue_MouseEnter);
+			this.cellValueK.MouseLeave += new EventHandler(this.cellValue_MouseLeave);
+			this.cellValueV.MouseEnter += new EventHandler(this.cellValue_MouseEnter);
+			this.cellValueV.MouseLeave += new EventHandler(this.cellValue_MouseLeave);
 		}
 
 		/// <summary>
@@ -112,6 +140,63 @@
 			Utils.ResizeGridColumns(this.gridControlSteam, 0, false);
 		}
 
+		private void cellValue_MouseEnter(object sender, EventArgs e)
+		{
+			this._pointerOverValueCell = true;
+			this.UpdateLockHint();
+		}
+
+		private void cellValue_MouseLeave(object sender, EventArgs e)
+		{
+			this._pointerOverValueCell = false;
+			this.UpdateLockHint();
+		}
+
+		/// <summary>
+		/// Locks or unlocks k and v from the table source of the current sizing. Both cells are set
+		/// every time, so a change to or from Manual brings them back in line on the next Update.
+		/// </summary>
+		private void ApplyTableSource()
+		{
+			// Só pode editar se a fonte de dados for o professor
+			this._valuesLocked = this._currentSizing.Configuration.KTableSource != KTable.Manual;
+
+			this.SetValueCellLocked(this.cellValueK, this._valuesLocked);
+			this.SetValueCellLocked(this.cellValueV, this._valuesLocked);
+
+			// The pointer may already be resting on one of the cells when the source changes.
+			this.UpdateLockHint();
+		}
+
+		/// <summary>
+		/// Sets the read-only state and the matching colours together, so that a locked cell always
+		/// looks locked.
+		/// </summary>
+		private void SetValueCellLocked(ValueCell cell, bool locked)
+		{
+			cell.ReadOnly = locked;
+			if (locked)
+			{
+				// The text keeps its full contrast, because the value is still used and read.
+				cell.BackColor = SystemColors.Control;
+				cell.ForeColor = SystemColors.ControlText;
+			}
+			else
+			{
+				cell.BackColor = SystemColors.Window;
+				cell.ForeColor = SystemColors.WindowText;
+			}
+		}
+
+		/// <summary>
+		/// An empty text keeps the tooltip from appearing over the rest of the grid.
+		/// </summary>
+		private void UpdateLockHint()
+		{
+			bool showHint = this._valuesLocked && this._pointerOverValueCell;
+			this.toolTipLock.SetToolTip(this.gridControlSteam, showHint ? LockedValueHint : "");
+		}
+
 		/// <summary>
 		/// Runs again on every Update, so the same cells are bound and registered each time. It
 		/// needs a non-null sizing, which Update checks.
@@ -147,20 +232,8 @@
 			// applied to cells that are already bound to the medium.
 			this.unitController1.Register(this.cellValueV, this.cellUnitV, medium.v, new SpecificVolumeGeneralRule());
 
-			// Só pode editar se a fonte de dados for o professor
-			if (this._currentSizing.Configuration.KTableSource != KTable.Manual) 
-			{
-				// Both branches set both cells. An Update after the source changes to or from
-				// Manual therefore brings k and v back in line, and any source other than Manual
-				// locks them.
-				this.cellValueK.ReadOnly = true;
-				this.cellValueV.ReadOnly = true;
-			}
-			else
-			{
-				this.cellValueK.ReadOnly = false;
-				this.cellValueV.ReadOnly = false;
-			}
+			// Any source other than Manual locks both cells and shows them as locked.
+			this.ApplyTableSource();
 
 			#endregion
 
@@ -196,6 +269,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipLock = new System.Windows.Forms.ToolTip(this.components);
 			this.gridControlSteam = new Xceed.Grid.GridControl();
 			this.column20 = new Xceed.Grid.Column();
 			this.column21 = new Xceed.Grid.Column();
